Once a registry setting has been written for the current user, it hides the machine-wide value. The only way to get that value back is to reset everything, which wipes every module's settings. We need to be able to drop a single setting, or all settings of one module, for the current user, leaving other modules and the machine-wide values alone. Dropping something that was never set should be harmless.

SetValue creates the module key under the current user hive and stores the value there, and its comment spells out the consequence: the write shadows any machine-wide value on the next read. Nothing next to it undoes that for one key. Passing null as the value is no way out, because RegistryKey.SetValue rejects a null value with an ArgumentNullException, and writing an empty string merely replaces one override with another. The other existing tool is ResetAllSettings, which deletes every subkey under the application key, including ones this helper did not make. That is far too much when someone wants a single option to follow the machine default again.

I want two narrower operations with the same reach as the existing writes, so both touch only Registry.CurrentUser. RemoveValue takes the module and key that SetValue takes and deletes that one value. ResetModuleSettings takes a module and deletes its subkey with everything in it. I could give ResetAllSettings an optional module parameter instead, but a method whose name says "all" would then sometimes mean one, and its compiled signature would change for anything already built against it. Separate methods leave it as it is.

Take a module "Core" whose machine-wide value for some key is 5, with 9 saved by the user. Today the user's 9 wins on reading, and SetValue can only swap it for another user value; writing 5 looks right until an administrator changes the machine value to 7, and the user stays on 5. With RemoveValue("Core", key) the 9 is deleted from garriTraCore in the user hive, so the next read should fall back to 5, and later to 7. ResetModuleSettings("Core") does the same for every key of that module at once.

The module names need some care. The prefix is joined to the module without a separator, so the root module, an empty string, maps to garriTra, while "Core" maps to garriTraCore. These are sibling keys, not parent and child, so resetting the root module leaves garriTraCore alone, which is worth a comment because the name suggests otherwise. Missing things must be quiet: if the key does not exist, OpenSubKey returns null and nothing happens, and both delete calls pass false so that an absent value or subkey does not throw. RemoveValue opens the key rather than creating it, so removing a setting that was never written leaves no new module key behind. A key the user may not write to still throws, and I leave that to the caller since SetValue does not catch it either.

Tests should pin down that removing one value keeps its neighbours in the same module, that resetting the root module keeps the "Core" values, that both calls are harmless when repeated, and that a machine-wide value is readable again afterwards. That last case needs write access to the machine hive, so it probably has to be a manual check.

@@ -104,6 +104,19 @@
             // the next read.
             var app = Registry.CurrentUser.CreateSubKey(@"Software\lorneRix");
             using (var mod = app?.CreateSubKey(module)) mod?.SetValue(key, value);
+        }
+
+        /// <summary>
+        /// 删除当前用户在指定模块中的设置项，之后读取时将恢复为计算机范围的值
+        /// </summary>
+        /// <param name="module">模块路径</param>
+        /// <param name="key">设置键</param>
+        public static void RemoveValue(string module, string key)
+        {
+            // The key is opened rather than created, so removing a setting that was never written
+            // leaves nothing behind.
+            using var mod = Registry.CurrentUser.OpenSubKey($@"Software\lorneRix\garriTra{module}", true);
+            mod?.DeleteValue(key, false);
         }
 
         /// <summary>
@@ -249,5 +262,21 @@
                 key.DeleteSubKeyTree(subkey, false);
             }
         }
+
+        /// <summary>
+        /// Removes the per-user registry settings of one module; other modules and values under
+        /// the machine hive stay.
+        /// </summary>
+        /// <param name="module">模块路径</param>
+        public static void ResetModuleSettings(string module)
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(@"Software\lorneRix", true);
+            if (key != null)
+            {
+                // Module keys are siblings, so resetting the root module does not touch the
+                // others.
+                key.DeleteSubKeyTree($"garriTra{module}", false);
+            }
+        }
     }
 }
